After offline coins are generated, the saved time is set to the present moment, so any seconds that did not fill a whole unit are thrown away. With the default 90 seconds per coin, a player who returns after 170 seconds gets one coin and loses 80 seconds of waiting. Players who check in often are therefore paid less than they earn.

Please add an inspector option, off by default, that counts this remainder toward the next coin, both in the player's own store and when visiting a neighbour. Time beyond the coin limit must still be forfeited.

In the host branch the elapsed time is measured from `lastTimeGenPickableItem` and truncated to whole seconds. Once it reaches `perOfflinePicableItemGenTime`, coins are made for the whole units, and at the end the stamp is set to `System.DateTime.Now`. The comment there says it outright: leftover seconds are lost because the stamp becomes now. The neighbour branch finishes through `UpdateVisitNeigbourTime`, which also writes the present time, so it has the same loss.

The loss is also uneven. When less than one unit has passed, the host branch never reaches the stamp assignment, so short waits keep accumulating against the old stamp. Only when a coin is actually earned does the partial unit vanish. Someone returning after 89 seconds keeps all of it, while someone returning after 170 seconds keeps nothing beyond the coin.

Making this a public bool next to the two existing tuning values fits how the component is already configured. It has to default to false, because carrying time forward raises the number of coins handed out over many sessions, and that is a balance decision for whoever sets up the scene. With the option off, both branches should still stamp the moment at which generation finishes, as they do now.

The obvious formula is the old stamp plus the whole units consumed. I prefer the present time minus the remainder, `offlineTotalTime%perOfflinePicableItemGenTime`. Working from the old stamp becomes fragile if that stamp is very old: the elapsed seconds are cast to an int, and for a huge span that number is not reliable, so the new stamp could stay far in the past and pay out again on every resume. Subtracting a remainder bounds the result, since it is always less than one unit before now. The price is the fraction of a second dropped by the cast plus the frames spent generating, both of which are lost today as well.

The limit needs care, because a careless carry would defeat it. If only the units that were paid for were consumed, a long absence would leave a surplus that the next resume turns into yet more coins. Taking the remainder over the full elapsed time avoids that: units above the limit are forfeited and only the incomplete unit survives. It also needs no special case for a capped run, so there is no odd jump where one more second away suddenly discards the remainder.

Take 170 seconds in the host store with the default 90. Now one coin is made and the stamp becomes the present time, so a resume 10 seconds later measures about 10 seconds and produces nothing. With the option on, the stamp lands 80 seconds before the present, and the same resume measures about 90 seconds and yields a second coin. With the option off, the first result is unchanged.

Take 2000 seconds with the default limit of 20. That is 22 units, capped to 20 coins. At present all the rest is dropped. With the option on, 2000 % 90 is 20, so the stamp sits 20 seconds back: the two units above the limit are gone and only the 20 seconds are credited. An exact multiple such as 180 seconds has a remainder of 0 and stamps the present time under either setting.

The neighbour side has one more trap. `GameData` copies `GenNeighbourRewardsTime` into `lastTimeVisitNeighbour` whenever `DidGenNeighbourRewards` is set. If only the saved field carried the remainder, that copy would overwrite it with the later time. Both must receive the same value, so I want one private method that takes the stamp, sets the flag, writes both times and saves. `UpdateVisitNeigbourTime` stays public and parameterless and passes the present time to it, since other code may call it to mean exactly that.

The rest stays small. One instance method decides the stamp for both branches, so the host and neighbour rules cannot drift apart. The saved data remains a plain `DateTime` in the same fields, and switching the option on or off later needs no migration. `OnOfflineRewardsCreated` still reports `numOfGenItem`, so its subscribers receive the count in the same way. The comments that describe the stamp as always being now have to change, including the summary at the top.

A test should pin down the stamp as well as the count. With the option on and a saved time 170 seconds back, the event should report 1 and the stamp should end about 80 seconds before now, with a tolerance of a second or two. The 2000 second case should report 20 and leave about 20 seconds, which guards the limit. For a neighbour visit, `GenNeighbourRewardsTime` and `lastTimeVisitNeighbour` should be equal afterwards. Repeating the 170 second case with the option off should leave a stamp close to now.

@@ -2,8 +2,9 @@
  * Spawns offline reward coins on the store floor at start and on each resume from pause. The time
  * since a saved stamp (last generation for the host, last neighbour visit otherwise) is split into
  * whole units of perOfflinePicableItemGenTime seconds, capped at offlinePickableItemGenLimit. One
- * coin is made per unit, one frame apart. The stamp is then reset to now and saved, and
- * OnOfflineRewardsCreated reports the count. A single instance is kept, and _isGening stops
+ * coin is made per unit, one frame apart. The stamp is then reset to now, or with keepLeftoverTime
+ * to now less the seconds that fill no whole unit, and saved. OnOfflineRewardsCreated reports the
+ * count. A single instance is kept, and _isGening stops
  * overlapping runs.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
 
 	public int offlinePickableItemGenLimit = 20;
 	public int perOfflinePicableItemGenTime = 90;
+	
+	// When set, the seconds that do not fill a whole unit count toward the next coin instead of
+	// being lost. Whole units above offlinePickableItemGenLimit are lost either way.
+	public bool keepLeftoverTime = false;
 
 	public static event Action<int>  OnOfflineRewardsCreated;
 	
@@ -32,10 +37,36 @@
 	/// it.
 	/// </summary>
 	public static void UpdateVisitNeigbourTime(){
+		saveVisitNeigbourTime(System.DateTime.Now);
+	}
+	
+	
+	/// <summary>
+	/// Returns the stamp to save after a generation that covered offlineTotalTime seconds: now, or
+	/// with keepLeftoverTime, now less the seconds that did not fill a whole unit.
+	/// </summary>
+	DateTime getStampTime(int offlineTotalTime){
+		if(!keepLeftoverTime){
+			return System.DateTime.Now;
+		}
+		
+		// The remainder is taken over the whole time away, so units dropped by the limit are not
+		// carried over. For example, 170 seconds leaves 80, and 2000 seconds leaves 20.
+		int leftoverTime = offlineTotalTime%perOfflinePicableItemGenTime;
+		return System.DateTime.Now.AddSeconds(-leftoverTime);
+	}
+	
+	
+	/// <summary>
+	/// Sets the static flag, writes the given stamp to both the static and the saved
+	/// neighbour-visit time, and persists it. GameData may copy the static time over the saved one,
+	/// so the two have to match.
+	/// </summary>
+	static void saveVisitNeigbourTime(DateTime stampTime){
 		DidGenNeighbourRewards = true;
 		
-		GenNeighbourRewardsTime = System.DateTime.Now;
-		GameData.PickableDatas.lastTimeVisitNeighbour = System.DateTime.Now;
+		GenNeighbourRewardsTime = stampTime;
+		GameData.PickableDatas.lastTimeVisitNeighbour = stampTime;
 		GameData.SavePickableData();
 	}
 	
@@ -106,8 +137,8 @@
 		
 		if(GameData.IsHostPlayer) {
 			// For example, 400 seconds gives 400/90 = 4 coins by integer division, and 2000
-			// seconds gives 22, which is capped to 20. Leftover seconds are lost because the stamp
-			// becomes now.
+			// seconds gives 22, which is capped to 20. Leftover seconds are lost unless
+			// keepLeftoverTime is set, see getStampTime.
 			int offlineTotalTime =(int)(DateTime.Now-GameData.PickableDatas.lastTimeGenPickableItem).TotalSeconds;
 			if(offlineTotalTime >= perOfflinePicableItemGenTime){
 				
@@ -133,7 +164,7 @@
 					FlurryController.LogEvent("Bonus Coins Data", "Gen From", "Offline Gen");
 				}
 				
-				GameData.PickableDatas.lastTimeGenPickableItem = System.DateTime.Now;
+				GameData.PickableDatas.lastTimeGenPickableItem = getStampTime(offlineTotalTime);
 				GameData.SavePickableData();
 				
 				if(OnOfflineRewardsCreated!=null){
@@ -162,9 +193,9 @@
 					FlurryController.LogEvent("Bonus Coins Data", "Visit Neighbour", "Gen Coins");
 				}
 				
-				// The neighbour path stamps and saves through UpdateVisitNeigbourTime, which also
+				// The neighbour path stamps and saves through saveVisitNeigbourTime, which also
 				// sets DidGenNeighbourRewards.
-				UpdateVisitNeigbourTime();
+				saveVisitNeigbourTime(getStampTime(offlineTotalTime));
 				
 				if(OnOfflineRewardsCreated!=null){
 					OnOfflineRewardsCreated(numOfGenItem);
